Writing a container back to a data row changes columns the user never touched. A text box shows a date and time only to the whole second, so saving an untouched form drops the milliseconds. An empty string in a column turns into DBNull just because its box is blank. An untouched Guid column makes the write throw.

If a text box or free-text combo box still shows what the row's current value looks like as text, Write should leave that column exactly as it is, empty and whitespace-only strings included. Text that was really edited, or blanked, should be written as today.

Write promises in its summary to write only the columns that changed. It takes the control's value, turns null or blank text into DBNull, converts anything else to the column's type, and assigns when the result differs from what the row holds. That works as long as the trip from value to text and back loses nothing. For text controls it often does lose something, and then an untouched control counts as a change.

The cause is that the comparison happens at the wrong end. Read puts value.ToString() into a text box, or an empty string for DBNull. Write then parses that text and compares the parsed result with the original. Whatever ToString leaves out is already gone by then, so the comparison sees a difference that the user never made.

Take a DateTime column holding 10:20:30.457 on some day, shown in a text box. The default text stops at whole seconds, so Convert.ChangeType gives back 10:20:30.000. That is not equal to the stored value, so the present lines assign it: the milliseconds are gone, and a row that was unchanged becomes modified. With the new lines the box's text is compared with the text of the stored value, the two are the same, and the column is skipped.

Take a string column holding "". Read shows a blank box, Write turns blank text into DBNull, and "" does not equal DBNull, so the column is overwritten. If the column does not allow nulls and the table enforces its constraints, that assignment throws although nobody typed anything. With the new lines "" matches "" and the empty string stays. A Guid column is the harshest case: Convert.ChangeType cannot turn a string into a Guid, so today merely having such a box in the container makes Write throw.

So I want to ask a different question for text: does the control still show what the row's present value looks like? For that, Read and Write have to agree on how a value becomes text, so the DBNull-or-ToString expression that Read uses in two branches moves into one helper, TextOf, and Write calls the same helper. The rule for when a combo box holds free text, an editable one without SelectedValuePath, also sits in both methods today. I give it one home too, HoldsFreeText, because the new comparison depends on both sides choosing the same branch.

I considered making the text itself lossless, for instance by formatting dates with fractions. That would change what users see in every form, and it would do nothing for the empty string or the Guid. Remembering in Read what each control was given is another way, but it needs state per control, and it ties Write to an earlier Read of the same row. One screen writes its container to the first row of a data set, which may not be the very row object that filled the controls. Comparing with the row being written needs no memory and works for either.

The check has to come before the blank-to-DBNull step and before the conversion, otherwise the empty string and the Guid would still fail. In Write I keep the text in its own variable, which stays null for a check box, a date picker or a combo box that selects by value. Those go on exactly as before. Their values are not turned into display text, and converting a stored string to a boolean just to compare it could throw where Write does not throw today, so I leave them alone.

The later comparison stays, because it still has work to do. If the column holds 12 and the user types "012", the texts differ, the conversion gives 12, and the row is left alone as it is now. The non-text controls rely on it as well. Its comment needs to say so, since it is no longer the only place that recognises an unchanged column.

Some edges follow from the rule. If the user clears a box that showed "abc", the text is "" against "abc", so DBNull is written as before. A column of two spaces whose box still holds two spaces keeps them; if the box is emptied, it becomes DBNull. Retyping exactly the displayed date cannot be told apart from not touching it, so the milliseconds survive, which I find the safer outcome. An edited Guid text still throws, because I am not adding conversions here. One difference a caller could notice in saved data is that an existing empty or blank string is no longer turned into DBNull by an untouched box, so the summary should mention it.

A test should fill a container from a row with a fractional DateTime, an empty string and a Guid, accept the row's changes, call Write, and check that every value and the Unchanged state survive. It should do the same with an editable combo box without SelectedValuePath. Then it should edit one box and blank another, and check that only those two columns change, the blanked one to DBNull.

@@ -83,7 +83,7 @@
                 object value = row[column];
                 if (control is TextBox)
                 {
-                    ((TextBox)control).Text = value == DBNull.Value ? "" : value.ToString();
+                    ((TextBox)control).Text = TextOf(value);
                 }
                 else if (control is ComboBox)
                 {
@@ -91,9 +91,9 @@
                     // An editable combo without SelectedValuePath holds free text, so it gets the
                     // value as text. Otherwise the value selects the matching item, and DBNull
                     // clears the selection.
-                    if (string.IsNullOrEmpty(cmb.SelectedValuePath) && cmb.IsEditable)
-                    {
-                        cmb.Text = value == DBNull.Value ? "" : value.ToString();
+                    if (HoldsFreeText(cmb))
+                    {
+                        cmb.Text = TextOf(value);
                     }
                     else
                     {
@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// 把容器内控件的值写回数据行（只写改变了的列）；空文本写为 DBNull
+        /// 把容器内控件的值写回数据行（只写改变了的列）；改为空的文本写为 DBNull。
+        /// 文本与该列现值的显示文本相同时视为未改变，保留原值（例如毫秒、空字符串）
         /// </summary>
         public static void Write(FrameworkElement container, DataRow row)
         {
@@ -129,14 +130,26 @@
                     continue;
                 }
                 object value;
-                if (control is TextBox)
-                {
-                    value = ((TextBox)control).Text;
+                // Set only for the controls that Read fills with text; it stays null for the
+                // others.
+                string text = null;
+                if (control is TextBox)
+                {
+                    text = ((TextBox)control).Text;
+                    value = text;
                 }
                 else if (control is ComboBox)
                 {
                     ComboBox cmb = (ComboBox)control;
-                    value = string.IsNullOrEmpty(cmb.SelectedValuePath) && cmb.IsEditable ? cmb.Text : cmb.SelectedValue;
+                    if (HoldsFreeText(cmb))
+                    {
+                        text = cmb.Text;
+                        value = text;
+                    }
+                    else
+                    {
+                        value = cmb.SelectedValue;
+                    }
                 }
                 else if (control is CheckBox)
                 {
@@ -147,6 +160,13 @@
                     // Anything here that is not a text box, combo or check box is a date picker,
                     // the only other type InputControls yields.
                     value = ((DatePicker)control).SelectedDate;
+                }
+                // Text can show less than the column holds: a DateTime loses its milliseconds,
+                // and "" looks the same as DBNull. Text that still matches the row's value was
+                // not edited, so the column keeps that value and nothing is converted back.
+                if (text != null && text == TextOf(row[column]))
+                {
+                    continue;
                 }
                 // Null values (no selection, an indeterminate check box, no date) and
                 // whitespace-only text become DBNull. Other values are converted to the column
@@ -160,8 +180,9 @@
                 {
                     value = Convert.ChangeType(value, row.Table.Columns[column].DataType);
                 }
-                // Compares before assigning so that columns whose value did not change are not
-                // written. DBNull equals DBNull, so a blank stays blank without an assignment.
+                // Edited text can still convert to the value the column has ("012" over 12), and
+                // the controls without text were not compared above, so this compares before
+                // assigning. DBNull equals DBNull, so a blank stays blank without an assignment.
                 if (!row[column].Equals(value))
                 {
                     row[column] = value;
@@ -240,6 +261,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The text that stands for a column value in a text box or a free-text combo. Read shows
+        /// it and Write compares with it, so both must use this one conversion.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            return value == DBNull.Value ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// True for an editable combo without SelectedValuePath, whose value is its text and not
+        /// its selected item.
+        /// </summary>
+        private static bool HoldsFreeText(ComboBox cmb)
+        {
+            return string.IsNullOrEmpty(cmb.SelectedValuePath) && cmb.IsEditable;
         }
 
         private static string ColumnOf(FrameworkElement control, DataTable table)
